When a safety master project is generated, each external connection device gets its own .sds file, but the names are not reliably distinct or predictable. Two devices called "Axis" and "axis" get names that differ only in case, which is the same file on Windows. Separately, with "Axis", "Axis" and "Axis_1", the second "Axis" takes Axis_1.sds and the real Axis_1 ends up as Axis_1_1.sds. File names should be distinct regardless of case, and numbered substitutes should never take a name another device asks for. Connection ids, SDS ids and all other names must stay as they are.

InitExternalConnectionAliasDevices walks the slave device map once and does everything for a device in that single visit: it sets the connection id, derives a name, makes the name unique, registers the alias device and adds the name to usedNames. Each name is therefore chosen with knowledge of the devices before it and none of the devices after it. That is the root of one of the two problems here. The other lies in how the names are compared.

The comparison problem is the plainer one. usedNames is a HashSet of strings built without a comparer, so Contains is an exact, case-sensitive test. The strings in it are file names, though, and the usual Windows file system treats Axis.sds and axis.sds as one file. The loop that is there to avoid name conflicts lets this pair through, and when the files are written the second device probably overwrites the first, or both project entries point at one file. In a safety project that is a poor thing to leave to chance.

The ordering problem is subtler, because the result is still unique. Take three devices whose names give the stems Axis, Axis and Axis_1, leaving aside whatever text the format resource puts around the name. Under the present lines the first gets Axis.sds. The second finds that taken, tries i equal to 1 and gets Axis_1.sds. The third then finds its own name gone and becomes Axis_1_1.sds. Nothing fails, yet the file called Axis_1.sds belongs to a device that is not called Axis_1. Anyone opening the project to check a connection is led to the wrong device.

Both problems have one remedy: settle the names of all external devices before any of them is registered, and compare names the way the file system does. I split the work into a planning step and the registration loop. The planning step first collects the file name every device asks for, then goes through the devices again in the same order and hands the names out. The registration loop only consumes the result.

During the second pass a device gets its plain name if nobody holds it yet. Otherwise it gets a numbered one, and a number is acceptable only if the resulting name is neither in use nor among the requested names. The last condition is what the present loop lacks. With Axis, Axis and Axis_1 the plan gives Axis.sds to the first device, skips Axis_1.sds for the second because it is requested, settles on Axis_2.sds, and leaves Axis_1.sds for the third.

For the case example, Axis followed by axis, the present lines give Axis.sds and axis.sds. With a case-insensitive comparer the second Add to the set of used names fails, so the second device is numbered and gets axis_1.sds. I keep the device's own spelling in the name and ignore case only when comparing. Folding all names to lower case would also remove the collision, but it would rename files for projects that have no conflict at all.

I considered only passing a comparer to the existing usedNames set. That is a one-line cure for the first problem, but it leaves the second as it is, since a single forward pass cannot know what later devices want. I also considered sorting the devices so that those with unique names come first. That would be worse: connection ids and SDS ids follow the order of the loop, so a different order would renumber them and change the generated project in ways nobody asks for.

For the comparer I choose StringComparer.OrdinalIgnoreCase rather than a culture-aware one. File names are not text in a user's language, and the outcome must not depend on the regional settings of the machine that runs the wizard. I keep it in one static field, so the set of requested names and the set of used names cannot end up comparing differently. If only one of them ignored case, a numbered name could slip past the other.

Names registered earlier still have to count. The present code seeds usedNames from mAliasDevices.Values, and the plan does the same with its set of used names, now ignoring case. If an external device asks for the name the local alias device already holds, it is numbered, as it is now. This relies on the local device being registered before the external ones, so I want the comment in InitGroups to say that the order matters for names as well as for ids.

The plan returns a list of pairs of device and file name instead of a dictionary keyed by device. A list keeps the map's enumeration order by construction, and that is the order the connection ids must follow. It also avoids relying on how DeviceModel compares for equality a second time; each pair carries the very key that came from the map, and the loop uses that key to look up the alias device. The list is complete before the loop starts, so registering devices in mAliasDevices cannot disturb it.

Deriving the name itself does not change. It still takes the project name or the device name depending on UseSafeMotionProjectNameForMasterProjectAliasDeviceName, replaces each invalid file name character with an underscore and applies the same format resource. I move that into a helper of its own because the first pass needs it for every device. Names that become equal through the replacement, such as A/B and A_B on Windows, are treated like any other duplicates: the first in order keeps A_B.sds and the second is numbered, which is what happens today.

The extension deserves one definition too. It is written out as a literal for the local device and again in the external loop, and the uniqueness check only makes sense if the compared names end the same way. A private constant holds it, and the local device's format call receives the same text as before. Projects without a conflict therefore keep exactly the names they have now, and a plain repetition such as X, X, X still gives X.sds, X_1.sds and X_2.sds.

One small shift in timing follows. A device whose name cannot be derived, say because its SafemotionProject is null while the project name is wanted, fails before any external device is registered, where today the ones ahead of it are already in the map. The exception is the same, and failing earlier seems harmless to me. The wizard constructs the generator with its package and calls Run with the master project and the map; neither that call nor the construction in the existing tests needs to change.

Tests should pin down the names and the ids together. Axis with axis should give Axis.sds and axis_1.sds. Axis, Axis, Axis_1 should give Axis.sds, Axis_2.sds and Axis_1.sds, with connection ids 1, 2 and 3 in map order. Mixing both, Axis, axis and AXIS_1 should give Axis.sds, axis_2.sds and AXIS_1.sds, which shows that the requested names are compared without case as well. A case where an external device asks for the local device's name, and the plain triple of equal names, guard the behaviour that has to stay.

@@ -4,7 +4,9 @@
  * device models to their custom FSoE alias devices and passes the project folder, author and
  * internal name to the base Run. The overridden Init and Write steps share state through fields:
  * InitGroups registers alias devices in mAliasDevices, where each SDS id equals the map's count
- * right after adding, so registration order fixes the ids. InitBackupRestore then looks up those
+ * right after adding, so registration order fixes the ids. The .sds file names of the external
+ * connection devices are planned together before the first of them is registered, and they are
+ * compared without regard to case. InitBackupRestore then looks up those
  * registered names, WriteGroups writes one group holding all alias devices, and FinalizeRun
  * disposes the group model's store and resets the shared fields.
  */
@@ -34,6 +36,15 @@
         /// InitLocalAliasDevice; both must match before a local alias device is created.
         /// </summary>
         private const int EtherCATBoxItemSubType = 9099;
+        /// <summary>
+        /// Extension of every alias device file named here; names are compared including it.
+        /// </summary>
+        private const string AliasDeviceFileExtension = ".sds";
+        /// <summary>
+        /// Alias device names become file names, and Windows does not tell "X.sds" from "x.sds".
+        /// Every set used to find a free name has to use this comparer.
+        /// </summary>
+        private static readonly StringComparer FileNameComparer = StringComparer.OrdinalIgnoreCase;
 
         //
         // Instance fields
@@ -182,6 +193,8 @@
         {
             // Order matters: SDS ids come from the alias map's count, so the local device, then
             // each external device in map order, gets the next id after those registered before.
+            // The names of the external devices are chosen around the names already registered,
+            // so the external devices also have to come last for that reason.
             InitRunAliasDevice(Resources.SafeMotionWizard_RunAliasDeviceName);
             InitErrAckAliasDevice(Resources.SafeMotionWizard_ErrAckAliasDeviceName);
 
@@ -243,7 +256,7 @@
                     // yields 0.
                     AliasDeviceType aliasDeviceType = new AliasDeviceType(AliasDeviceTypeEnum.Esi, mDeviceModel.ModuleIdent, (uint)integratedVendorIds.FirstOrDefault()/*1st catalog entry has given VendorID*/); // catalog entry
                     EsiFsoeAliasDevice aliasDevice = Package.AliasDevicePrototypeDirectory.GetPrototype(aliasDeviceType) as EsiFsoeAliasDevice;
-                    string name = string.Format(Resources.SafeMotionWizard_LocalAliasDeviceName, ".sds");
+                    string name = string.Format(Resources.SafeMotionWizard_LocalAliasDeviceName, AliasDeviceFileExtension);
                     mAliasDevices.Add(aliasDevice, name);
                     // The id equals the map's count after adding, for example 3 if two devices
                     // were registered before.
@@ -256,38 +269,96 @@
 
         private void InitExternalConnectionAliasDevices()
         {
-            // Seeded with names already registered, such as the local device's, so new file names
-            // cannot collide with them.
-            HashSet<string> usedNames = new HashSet<string>(mAliasDevices.Values);
+            // All names are settled before the first device is registered. The plan keeps the
+            // map's enumeration order, which the ids assigned below depend on.
+            List<KeyValuePair<DeviceModel, string>> plannedFileNames = PlanExternalAliasDeviceFileNames(mSlaveLogicDevices.Keys, mAliasDevices.Values);
             int connectionId = 0;
 
-            foreach (var device in mSlaveLogicDevices.Keys)
-            {
+            foreach (KeyValuePair<DeviceModel, string> plannedFileName in plannedFileNames)
+            {
+                DeviceModel device = plannedFileName.Key;
                 CustomFsoeAliasDevice aliasDevice = mSlaveLogicDevices[device];
                 // Connection ids start at 1 and follow the map's enumeration order.
                 aliasDevice.ConnectionId = ++connectionId;
-                string name = device.UseSafeMotionProjectNameForMasterProjectAliasDeviceName ? device.SafemotionProject.ProjectName : device.Name;
-                foreach (char c in Path.GetInvalidFileNameChars())
-                {
-                    name = name.Replace(c, '_'); // used as file name afterwards
-                }
-
-                name = string.Format(Resources.SafeMotionWizard_MasterProjectCustomFsoeAliasDeviceNameFmt, name);
-                string sdsFileName = $"{name}.sds";
-                // For example, if "X.sds" is taken the loop tries "X_1.sds", then "X_2.sds", until
-                // a free name is found.
-                for (int i = 1; usedNames.Contains(sdsFileName); ++i)  // avoid name conflicts with "previously" created file names
-                {
-                    sdsFileName = $"{name}_{i}.sds";
-                }
+                string sdsFileName = plannedFileName.Value;
 
                 mAliasDevices.Add(aliasDevice, sdsFileName);
                 aliasDevice.SetSdsId(mAliasDevices.Count);
                 aliasDevice.CreateMappingTo(device.CustomFsoeConnectionGuid);
-                // Adding the chosen name makes later devices in this loop avoid it too, so two
-                // devices with the same name get "X.sds" and "X_1.sds".
-                usedNames.Add(sdsFileName);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Chooses the .sds file name of each given device and returns the pairs in the order of
+        /// the devices. The first device asking for a name gets it unless it is registered
+        /// already; every further one gets a numbered name that no other device asks for.
+        /// </summary>
+        private static List<KeyValuePair<DeviceModel, string>> PlanExternalAliasDeviceFileNames(
+            IEnumerable<DeviceModel> devices,
+            IEnumerable<string> registeredFileNames)
+        {
+            // First pass: collect what every device asks for, so that the second pass also knows
+            // the wishes of the devices still to come.
+            List<KeyValuePair<DeviceModel, string>> fileStems = new List<KeyValuePair<DeviceModel, string>>();
+            HashSet<string> requestedFileNames = new HashSet<string>(FileNameComparer);
+            foreach (DeviceModel device in devices)
+            {
+                string fileStem = GetExternalAliasDeviceFileStem(device);
+                fileStems.Add(new KeyValuePair<DeviceModel, string>(device, fileStem));
+                requestedFileNames.Add(fileStem + AliasDeviceFileExtension);
+            }
+
+            // Second pass: hand the names out. The set is seeded with names already registered,
+            // such as the local device's, so new file names cannot collide with them.
+            HashSet<string> usedFileNames = new HashSet<string>(registeredFileNames, FileNameComparer);
+            List<KeyValuePair<DeviceModel, string>> plannedFileNames = new List<KeyValuePair<DeviceModel, string>>(fileStems.Count);
+            foreach (KeyValuePair<DeviceModel, string> fileStem in fileStems)
+            {
+                string sdsFileName = fileStem.Value + AliasDeviceFileExtension;
+                // Add returns false if the name is taken, in whatever case it was written.
+                if (!usedFileNames.Add(sdsFileName))
+                {
+                    sdsFileName = GetNumberedFileName(fileStem.Value, requestedFileNames, usedFileNames);
+                    usedFileNames.Add(sdsFileName);
+                }
+
+                plannedFileNames.Add(new KeyValuePair<DeviceModel, string>(fileStem.Key, sdsFileName));
+            }
+
+            return plannedFileNames;
+        }
+
+        /// <summary>
+        /// Returns the file name a device asks for, without extension and without regard to the
+        /// names of other devices.
+        /// </summary>
+        private static string GetExternalAliasDeviceFileStem(DeviceModel device)
+        {
+            string name = device.UseSafeMotionProjectNameForMasterProjectAliasDeviceName ? device.SafemotionProject.ProjectName : device.Name;
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_'); // used as file name afterwards
+            }
+
+            return string.Format(Resources.SafeMotionWizard_MasterProjectCustomFsoeAliasDeviceNameFmt, name);
+        }
+
+        /// <summary>
+        /// Tries "X_1.sds", then "X_2.sds" and so on for the stem "X". For the devices "X", "X"
+        /// and "X_1" the second one gets "X_2.sds", because "X_1.sds" belongs to the third.
+        /// </summary>
+        private static string GetNumberedFileName(string fileStem, HashSet<string> requestedFileNames, HashSet<string> usedFileNames)
+        {
+            int number = 0;
+            string sdsFileName;
+            do
+            {
+                ++number;
+                sdsFileName = $"{fileStem}_{number}{AliasDeviceFileExtension}";
+            }
+            while (requestedFileNames.Contains(sdsFileName) || usedFileNames.Contains(sdsFileName));
+
+            return sdsFileName;
         }
 
         private void InitGroupContent(ushort groupOrderId)
